A validation context can collect several errors, but it only gives direct access to the first one's message and classification. Callers who want the rest must filter the full result list, which runs newest first and so reverses the order in which the problems were found. The short way of recording an error also always files it under the default classification. Callers should be able to read all errors and their messages in the order recorded, ask whether an error of a given classification is present, record an error under a chosen classification, and carry another context's errors over in order. Existing members must behave as they do today.

The context keeps two collections: a stack of every result and a queue of the errors. Adding a result always pushes it on the stack, and when the result is an error it is enqueued as well. So the class already holds the full list of errors in exactly the order they were recorded. What it lacks is a way to read that list. The message and classification properties only peek at the queue, and a peek gives the first entry and nothing behind it.

The one route to all the later errors today is Results, which returns the stack itself. A Stack enumerates from the top down, so a caller who filters it for errors gets them newest first. That is easy to miss, because nothing on the property says so. The composite rule base does this filtering when it moves errors from a loop context into the outer one, so if a loop context ever holds more than one error, they arrive reversed and the outer Message reports the latest instead of the earliest.

Take a context for the input "12", with an error "Too short" under "Default" recorded first and then an error "Bad checksum" under "Format". Today Message is "Too short" and ErrorClassification is "Default". The second error shows up only in FirstResult, as the most recent result, and in Results, which yields "Bad checksum", then "Too short", then the initial value. With the new members, Messages yields "Too short", "Bad checksum", Errors yields the two results in that same order, and Message still returns "Too short".

The most direct remedy is to expose the queue the same way the stack is exposed: an Errors property typed as IEnumerable of ValidationResult. The order comes from the collection, so nothing needs sorting or reversing. I considered turning Results around instead, but that changes what existing callers see, and the input validator searches that sequence for the initial value. Leaving Results alone and stating its order in a remark is safer, and the remark points readers to Errors when order matters.

Messages is a small projection of Errors, and it earns its place because the text is what a user interface needs. I prefer a sequence of strings to one joined string: a separator is a presentation choice, and the confirmation dialog may want a list where another consumer wants line breaks. Message stays as it is, since the confirmation view model is built from it and a longer text there would be a visible change nobody has asked for.

Classification needs work at both ends. On the reading side, ErrorClassification describes only the first error, so in the example above nobody can tell that a "Format" error exists without inspecting FirstResult or walking the results. HasError takes a classification and looks at every queued error. In the example, HasError with "Format" is true even though ErrorClassification is "Default", and with "Range" it is false. The comparison is plain string equality, so it is case sensitive; classifications look like identifiers and not like user text.

On the recording side, the two-argument AddError passes the literal "Default" to CreateError, so a rule that wants another classification has to build the result itself and hand it to Add. An overload with a third argument closes that gap. The existing method then delegates to it with a private constant holding the same "Default" value, so rules such as the SSN one, which call the two-argument form, record just what they record now. An overload is preferable to an optional parameter here, because assemblies already built against the two-argument signature keep binding to it.

The last piece is AddErrors, which copies the errors of another context in the order they were recorded there. It answers the reversal described above at the place where the order is known, so callers do not each have to remember to read the queue and not the stack. Going through Add for each error matters: it keeps the stack and the queue consistent, where writing straight to the queue would leave Results without those entries.

Because every error also lands on the stack, the last one carried over becomes the most recent result. State, which peeks at the stack, therefore reflects that error afterwards, just as it does after a single Add. I want this written in the doc comment, since someone merging contexts could otherwise expect the target to keep its own state. If the source has no errors, nothing is added and the target is untouched.

Enumeration needs one precaution. Errors and Messages are live views over the queue, like Results over the stack, so adding an error to a context while looping over its own Errors makes the enumerator throw. That matches how Results already behaves and I leave it so. AddErrors, however, would hit the same thing if a context were passed to itself, so it takes an array copy of the source errors before adding. Passing the context to itself then simply records each error once more instead of failing halfway through.

The projection, the search and the array copy need System.Linq, which becomes one more using directive. The comments on the two collections and inside Add explain why errors are queued, and both currently speak only of the first error and of IsError. They remain true but become incomplete once the order is something callers rely on, so they should mention it. That also warns a later maintainer against swapping the queue for something unordered.

Tests should pin the ordering first: two errors with different messages, with Messages and Errors in recording order and Message still the first. Then HasError for the first classification, for a later one and for one that is absent, and on a context without errors, where it is false and both sequences are empty. The two-argument AddError should still give "Default". For AddErrors, a source with two errors should leave the target's Message equal to the source's first, and a source without errors should leave the target's results unchanged. A self-merge test guards the array copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sollavo.Runtime.Calculation.Values;
 
 namespace Sollavo.Runtime.Calculation.Validation
@@ -8,10 +9,13 @@
 	{
 		/// <summary>
 		/// A stack, so Peek gives the most recent result; errors are queued so Message reports the
-		/// first error.
+		/// first error and Errors lists all of them in the order they were added.
 		/// </summary>
 		private readonly Stack<ValidationResult> _results = new Stack<ValidationResult>();
 		private readonly Queue<ValidationResult> _errors = new Queue<ValidationResult>();
+
+		/// <summary>Classification of errors that are added without one</summary>
+		private const string DefaultErrorClassification = "Default";
 
 		/// <summary>ValidationContext</summary>
 		public ValidationContext( string text )
@@ -68,6 +72,16 @@
 			// The first error added, not the latest, supplies the message and classification.
 			get { return IsError ? _errors.Peek().Message : string.Empty; }
 		}
+
+		/// <summary>Messages</summary>
+		/// <remarks>
+		/// The messages of all errors, in the order the errors were added. Empty if there are none.
+		/// </remarks>
+		public IEnumerable<string> Messages
+		{
+			get { return _errors.Select( e => e.Message ); }
+		}
+
 		/// <summary>IsError</summary>
 		public bool IsError
 		{
@@ -80,13 +94,34 @@
 			get { return IsError ? _errors.Peek().ErrorClassification : string.Empty; }
 		}
 
+		/// <summary>Tells whether any error of the given classification was added</summary>
+		/// <param name="classification">The classification to look for; case sensitive</param>
+		public bool HasError( string classification )
+		{
+			// ErrorClassification only covers the first error, so look at all of them here.
+			return _errors.Any( e => e.ErrorClassification == classification );
+		}
+
 		/// <summary>State</summary>
 		public ValidationResultState State
 		{
 			get { return _results.Peek().State; }
 		}
 
+		/// <summary>Errors</summary>
+		/// <remarks>
+		/// All error results, in the order they were added. Empty if there are none.
+		/// </remarks>
+		public IEnumerable<ValidationResult> Errors
+		{
+			get { return _errors; }
+		}
+
 		/// <summary>Results</summary>
+		/// <remarks>
+		/// All results, the most recent first. Use Errors to read the errors in the order they
+		/// were added.
+		/// </remarks>
 		public IEnumerable<ValidationResult> Results
 		{
 			get { return _results; }
@@ -97,7 +132,7 @@
 		{
 			_results.Push( result );
 			// Every result goes on the stack; error results are also queued, so IsError stays true
-			// once any error is added.
+			// once any error is added, and Errors and Messages keep the order of the calls.
 			if ( result.IsError )
 			{
 				_errors.Enqueue( result );
@@ -110,7 +145,33 @@
 		/// <param name="message">The message describing the error</param>
 		public ValidationContext AddError(string input, string message)
 		{
-			return Add(ValidationResult.CreateError(input, message, "Default"));
+			return AddError(input, message, DefaultErrorClassification);
+		}
+
+		/// <summary>Add an error result of the given classification</summary>
+		/// <param name="input">The input for which the error was detected</param>
+		/// <param name="message">The message describing the error</param>
+		/// <param name="classification">The classification of the error</param>
+		public ValidationContext AddError(string input, string message, string classification)
+		{
+			return Add(ValidationResult.CreateError(input, message, classification));
+		}
+
+		/// <summary>Add all errors of another context, in the order they were added there</summary>
+		/// <remarks>
+		/// The last error added becomes the most recent result of this context. Results of the
+		/// other context that are not errors are left out.
+		/// </remarks>
+		/// <param name="source">The context to take the errors from</param>
+		public ValidationContext AddErrors(ValidationContext source)
+		{
+			// Copy first, so that passing this context itself does not change the queue while it
+			// is being enumerated.
+			foreach (var error in source.Errors.ToArray())
+			{
+				Add(error);
+			}
+			return this;
 		}
 
 	}
